A window's show or hide step can be derailed by one misbehaving part. If an animation controller throws when told to show or hide, the remaining controllers are never started and the step never completes. If a controller reports completion twice, the step can finish while another animation is still playing. And if one callback waiting for shown or hidden throws, the callbacks after it are lost. Each step should finish exactly when its awaited animations are done, and every waiting callback should run. Such exceptions should be logged against the window instead of reaching whoever triggered the step.

Animate works as a countdown. It starts pending at 1, adds one for each controller whose WaitForCompletion is true, and hands that controller the shared finished action. A closing call to finished after the loop gives back the initial 1. When pending reaches exactly 0, done runs, and done is probably what moves the window into its shown or hidden state. The scheme is sound as long as every awaited controller reports once and none of them throws. Nothing enforces either condition.

The throwing case is the harsher one. Take a single awaited controller whose Show throws. Pending has gone from 1 to 2, the exception leaves Animate, and the closing finished call is never reached. Done does not run, so the window probably stays halfway through its step. With the new handling, the exception is logged, the controller's own callback takes pending back to 1, the closing call takes it to 0, and done runs. Any controllers later in the array also get their turn, which they do not get today.

The double report is quieter. With two awaited controllers, pending is 3 once both have started and 2 after the closing call. If the first controller reports twice, say from both a tween's end and its cancellation, pending goes to 1 and then 0, and done runs while the second is still animating. The second's own report then takes it to -1 and has no effect. Giving each awaited controller a callback that counts only its first call fixes this: the repeat is ignored, pending waits at 1, and the second controller's report brings it to 0.

The two fixes depend on each other. When a controller throws, I have to release its count, but it may already have reported before failing, or may have started something that still reports later. Releasing through the same single-use callback makes both orders safe. Decrementing pending directly in the catch would bring the double count back. For a controller that is not waited for, the callback is the empty action, so calling it in the catch is harmless and needs no separate branch.

I considered a single try around the whole loop, but the first failure would still cost the remaining controllers their animation. Catching per controller avoids that. It also cannot swallow an exception from done: the loop holds the initial 1 until every controller has started, and with single-use callbacks pending cannot reach 0 before the closing call. That reservation now carries real weight, so it deserves a comment beside the counter. I keep the catch narrow, around Show and Hide only. Reading WaitForCompletion, or deciding whether a controller's conditions allow it to play, may still throw to the caller, because what a failed condition should mean is a separate question.

RunCallbacks has the same weakness one step later. It copies the list, clears it, then invokes the copies in order. With three callbacks where the second throws, only the first completes; the third is gone for good, since the list is already empty. That matters because callers hang state on these callbacks: InterruptingWindowScheduler, for example, resets its enqueuedSequence flag in a WaitForShown callback. Wrapping each invocation means the first and third both run and the second is logged. Clearing before running stays as it is, so a callback that registers again is still kept for the next time.

Logging with the window as context means RunCallbacks can no longer be static. It is private, and its parameter does not change, so calls to it inside the class keep compiling. The visible difference is that exceptions from a controller's Show or Hide, or from a callback that had been waiting, no longer travel to the code that triggered the step. I record this in the summaries of WaitForShown and WaitForHidden, worded so that it covers only callbacks that actually waited.

A test should use small fake controllers: one that throws before reporting, one that reports and then throws, and one that reports twice beside a slower one, in both directions. In each case done should run exactly once, and only after the slower controller reports. A further test should register three callbacks with a failing one in the middle and check that the outer two run. A well-behaved controller reporting synchronously is worth keeping as a control.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Runs the callback now when the window is shown, or else once it is.
+        /// Runs the callback now when the window is shown, or else once it is. A callback that had to
+        /// wait and throws is logged, and the others still run.
         /// </summary>
         public void WaitForShown(Action callback)
         {
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Runs the callback now when the window is hidden or was never shown, or else once it is
-        /// hidden.
+        /// hidden. A callback that had to wait and throws is logged, and the others still run.
         /// </summary>
         public void WaitForHidden(Action callback)
         {
@@ -288,10 +289,12 @@
 
         /// <summary>
         /// Shows (those whose conditions allow it) or hides the active animation controllers of the
-        /// hierarchy, and calls done once every one that is waited for has finished.
+        /// hierarchy, and calls done once every one that is waited for has finished. One that throws
+        /// on Show or Hide is logged and counts as finished; one that reports twice counts once.
         /// </summary>
         private void Animate(bool show, Action done)
         {
+            // Starts at one for the loop itself, so done waits until every controller has started.
             int pending = 1;
             Action finished = () =>
             {
@@ -314,29 +317,53 @@
                 if (controller.WaitForCompletion)
                 {
                     pending++;
-                    callback = finished;
-                }
-
-                if (show)
-                {
-                    controller.Show(callback);
-                }
-                else
-                {
-                    controller.Hide(false, callback);
+                    bool counted = false;
+                    callback = () =>
+                    {
+                        if (!counted)
+                        {
+                            counted = true;
+                            finished();
+                        }
+                    };
+                }
+
+                try
+                {
+                    if (show)
+                    {
+                        controller.Show(callback);
+                    }
+                    else
+                    {
+                        controller.Hide(false, callback);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                    // It may never report its end now.
+                    callback();
                 }
             }
 
             finished();
         }
 
-        private static void RunCallbacks(List<Action> callbacks)
+        private void RunCallbacks(List<Action> callbacks)
         {
             Action[] toRun = callbacks.ToArray();
             callbacks.Clear();
             for (int i = 0; i < toRun.Length; i++)
             {
-                toRun[i]();
+                try
+                {
+                    toRun[i]();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
     }
